The touch gestures in the example's input commands have fixed timing. A tap is always one frame down and one frame up, so nothing can exercise a long press. Swipe and pinch always take five movement steps, so a slow drag or a finer pinch cannot be driven, and neither can a fast one. The commands should accept an optional trailing count. For tap it is the number of extra frames the finger stays still. For swipe and pinch it is the number of movement steps. Leaving the count out must behave exactly as today. The comment at the top of the file should document the new forms.

Right now the tap handler builds one touch at the given point and sends exactly two frames, a Began and an Ended. Swipe and pinch both go through Drag. Drag sends a Began frame, then DragSteps moved frames, then an Ended frame. DragSteps is a constant 5, so every drag is seven frames long and covers the distance in fifths. Any extra word after the coordinates is ignored, because the handlers only read the indices they need. "tap 50 50 30" is indistinguishable from "tap 50 50", and "swipe 0 0 100 0 10" from "swipe 0 0 100 0".

That leaves two gaps for anyone scripting a scene. A long press needs the finger to stay down across several frames, and today there is no way to produce that. Anything that reacts to drag speed, or that needs more than five intermediate positions (inertia, thresholds, a pinch that crosses a zoom limit partway), gets only the one fixed pace. Both gaps are about how many frames a gesture spans, so I'll treat them as one option: an optional trailing count.

For tap, the count means extra frames held still between Began and Ended. Each of those frames is a Touch at the same position with phase Stationary and deltaTime set to Time.deltaTime, the same way the Ended frame already sets it. A count of zero, or no count at all, gives the same two frames as now. For swipe the count sits at index 5 and for pinch at index 9, right after their coordinates. It replaces the number of moved frames. Drag takes it as a parameter and uses it both as the loop bound and as the divisor in the Lerp fraction.

I could make DragSteps a mutable static and let a separate command set it. The code suggests that, since the value is already a named constant. But that would make a gesture's timing depend on whatever an earlier line in the script did, which is harder to read and easy to leak between tests. A per-command argument keeps each line self-contained. DragSteps stays as the default when the argument is missing. I give Drag's new parameter a default of DragSteps, so any other call of Drag(from, to) inside the class still compiles and behaves as before.

Reading the optional number needs a small helper. It returns int.Parse of the word at a given index when the command is long enough, and a fallback otherwise. I keep it next to Frame and give it a distinctive name, OptionalCount, so it is unlikely to collide with helpers in the other parts of the partial class. A word that is not a number makes int.Parse throw. That is probably the same thing F does with bad coordinates, so the error handling stays consistent with the rest of the file.

Bounds need care. For swipe and pinch, zero or a negative count would skip the move loop entirely. The gesture would jump straight from Began at the start to Ended at the end. There is no division by zero, because the Lerp line never runs, but it is almost certainly not what the caller meant. So those handlers return "swipe: steps must be at least 1" or "pinch: steps must be at least 1" and send no frames, following how "move" reports a problem through its return string rather than throwing. For tap, a hold of zero is legitimate and a negative one is rejected with "tap: hold must not be negative".

Concrete cases. "swipe 0 0 100 0" today gives Began at x 0, moved frames at 20, 40, 60, 80 and 100, then Ended. That is seven frames, and the new lines give exactly the same. "swipe 0 0 100 0 10" today gives the same seven frames; with the new lines it gives ten moved frames at 10, 20 … 100, each with a deltaPosition of 10, so twelve frames in all. "tap 50 50 30" today is two frames returning "tapped " plus the point. With the change it is thirty-two frames: Began, thirty Stationary, Ended. The reply reads "held " plus the point plus " for 30 frames", so the log shows a hold really happened. A plain tap still answers "tapped " plus the point, so existing scripts and expected outputs are untouched.

The header comment has to change as well. It states "(2 frames)" for tap and "(7 frames)" for swipe and pinch, and those are now only the defaults. I'll rewrite those three lines to show the optional arguments and give the frame counts in terms of them. Drag's summary says "even steps", so I'll point it at the steps parameter.

A test should pin down that the three-argument tap and the five-argument swipe still produce the old frame counts and return texts. It should also check that a swipe with a step count lands on the same final position with finer increments, and that a pinch with an explicit count reads it from the ninth index, not from a coordinate. Finally, it should check that a tap with a hold reports Stationary on the frames between Began and Ended, and that zero steps come back as the error text without ticking the engine.

@@ -1,7 +1,8 @@
 // The example's input commands: each sets Unity's input for the frames it runs.
-//   tap X Y                               one finger down and up at a screen point (2 frames)
-//   swipe X1 Y1 X2 Y2                     one finger dragged from one point to another (7 frames)
-//   pinch X1 Y1 X2 Y2 X1' Y1' X2' Y2'     two fingers moved from the first pair to the second (7 frames)
+//   tap X Y [HOLD]                        one finger down and up at a screen point (2 frames, plus HOLD frames held still)
+//   swipe X1 Y1 X2 Y2 [STEPS]             one finger dragged from one point to another (STEPS + 2 frames, 5 steps by default)
+//   pinch X1 Y1 X2 Y2 X1' Y1' X2' Y2' [STEPS]
+//                                         two fingers moved from the first pair to the second (STEPS + 2 frames, 5 steps by default)
 //   key NAME                              a key (KeyCode name: UpArrow, Escape ...) down for a frame
 //   orient NAME                           the device turned (LandscapeLeft, LandscapeRight, Portrait ...), 1 frame
 //   move NAME X Y Z                       an object put at a world position, then 1 frame
@@ -18,20 +19,28 @@
         handlers["tap"] = a =>
         {
             var p = new Vector2(F(a[1]), F(a[2]));
+            int hold = OptionalCount(a, 3, 0);
+            if (hold < 0) return "tap: hold must not be negative";
             Input.SetMousePosition(p);
             Frame(new Touch { fingerId = 0, position = p, tapCount = 1, phase = TouchPhase.Began });
+            for (int i = 0; i < hold; i++)
+                Frame(new Touch { fingerId = 0, position = p, tapCount = 1, phase = TouchPhase.Stationary, deltaTime = Time.deltaTime });
             Frame(new Touch { fingerId = 0, position = p, tapCount = 1, phase = TouchPhase.Ended, deltaTime = Time.deltaTime });
-            return "tapped " + p;
+            return hold > 0 ? "held " + p + " for " + hold + " frames" : "tapped " + p;
         };
         handlers["swipe"] = a =>
         {
-            Drag(new[] { new Vector2(F(a[1]), F(a[2])) }, new[] { new Vector2(F(a[3]), F(a[4])) });
+            int steps = OptionalCount(a, 5, DragSteps);
+            if (steps < 1) return "swipe: steps must be at least 1";
+            Drag(new[] { new Vector2(F(a[1]), F(a[2])) }, new[] { new Vector2(F(a[3]), F(a[4])) }, steps);
             return "swiped";
         };
         handlers["pinch"] = a =>
         {
+            int steps = OptionalCount(a, 9, DragSteps);
+            if (steps < 1) return "pinch: steps must be at least 1";
             Drag(new[] { new Vector2(F(a[1]), F(a[2])), new Vector2(F(a[3]), F(a[4])) },
-                 new[] { new Vector2(F(a[5]), F(a[6])), new Vector2(F(a[7]), F(a[8])) });
+                 new[] { new Vector2(F(a[5]), F(a[6])), new Vector2(F(a[7]), F(a[8])) }, steps);
             return "pinched";
         };
         handlers["key"] = a =>
@@ -62,18 +71,24 @@
         Engine.Tick();
     }
 
-    /// <summary>Fingers down at from, moved in even steps to to, then lifted.</summary>
-    static void Drag(Vector2[] from, Vector2[] to)
+    /// <summary>The optional whole number at a[i], or fallback when the command stops before it.</summary>
+    static int OptionalCount(string[] a, int i, int fallback)
+    {
+        return a.Length > i ? int.Parse(a[i]) : fallback;
+    }
+
+    /// <summary>Fingers down at from, moved in steps even steps to to, then lifted.</summary>
+    static void Drag(Vector2[] from, Vector2[] to, int steps = DragSteps)
     {
         int n = from.Length;
         var touches = new Touch[n];
         for (int f = 0; f < n; f++) touches[f] = new Touch { fingerId = f, position = from[f], tapCount = 1, phase = TouchPhase.Began };
         Frame((Touch[])touches.Clone());
-        for (int step = 1; step <= DragSteps; step++)
+        for (int step = 1; step <= steps; step++)
         {
             for (int f = 0; f < n; f++)
             {
-                Vector2 p = Vector2.Lerp(from[f], to[f], (float)step / DragSteps);
+                Vector2 p = Vector2.Lerp(from[f], to[f], (float)step / steps);
                 touches[f] = new Touch { fingerId = f, position = p, deltaPosition = p - touches[f].position, deltaTime = Time.deltaTime, tapCount = 1, phase = TouchPhase.Moved };
             }
             Frame((Touch[])touches.Clone());
